The navigator moves its selection only one week at a time, or jumps to today. Getting to a week several months away takes a click per week, and hosting code has no coarser step either. Users should be able to step a whole month back or forward from buttons inside the control's present 168 by 110 area, and hosts should be able to do the same through SetMonthMinus and SetMonthPlus. Each step selects a Monday-to-Sunday week and brings the neighbouring month into view, never staying in or skipping a month. The existing four buttons may become lower to make room.

The control offers four buttons: "tjedan -", "tjedan", "tjedan +" and "danas". According to the comment at the top, each handler only calls a public Set method, and each Set method clears the selected ranges, adds one new range and then sets FirstMonth to the month where that range starts. The only relative movement is therefore the previous or the next week. For something called MonthNavigator, with a multi-month calendar inside it, the missing step is the month.

The cost is easy to count. With the week of Monday 1 January 2024 selected, the first Monday of February is the 5th, thirty-five days on, so reaching it takes five clicks on "tjedan +". Half a year takes about twenty-six. Hosting code is in the same position: it either loops over SetWeekPlus or works on the calendar behind MonthView itself.

The tempting way to build a month step is to call AddMonths on the start of the selection and snap the result back to its Monday. I reject it, because snapping always moves backwards. From Monday 1 January 2024, one month on is Thursday 1 February, whose week starts on Monday 29 January. FirstMonth follows the start of the range, so the calendar would still open on January after a press of a month button. That is exactly the failure a user would notice.

Instead I keep the position within the month. The start day gives a zero-based index, (start.Day - 1) / 7, so days 1 to 7 count as the first week, 8 to 14 as the second and so on. In the target month I find the first Monday and move on by that many weeks. The week then always starts in the month directly before or after the one where the old selection started, and FirstMonth moves by exactly one month.

Finding the first Monday takes the weekday of the first of the month, with Sunday mapped from 0 to 7 so that Monday is 1. The distance to the first Monday is then (8 - DOW) % 7: zero when the month opens on a Monday, one when it opens on a Sunday, six when it opens on a Tuesday. For February 2024 the first is a Thursday, DOW is 4, the distance is 4, and the Monday is the 5th. So the January example lands on 5 to 11 February in one press, where today it needs five.

The awkward case is a fifth week, because most months have only four Mondays. Take the week of Monday 29 January 2024. The index is 4, and four weeks after 5 February is 4 March, which is outside the target month. When that happens I step back seven days, giving 26 February to 3 March. One step back is always enough: the distance is at most 6 and the index adds at most 28 days, so the latest raw candidate is day 35 counted from the first of the month, and a week earlier is day 28, which every month has.

That clamping means a fifth week does not survive a round trip. Going back from 26 February, the index is 3, and the fourth Monday of January 2024 is the 22nd, not the 29th. I accept that. Remembering the original position would need state that goes stale as soon as the user clicks a day in the calendar, and stepping back from a shorter month has no single right answer anyway. What matters more is that repeated presses walk month by month without sticking or skipping.

I read the index from the start date itself rather than first snapping it to its Monday. The difference shows after "danas", when the selection is a single day. If that day is Thursday 1 February 2024, its week begins in January, and counting from that Monday would make a forward step land in February, the month already on view. Counting from the 1st gives index 0 and month March, so the result is the first Monday there, 4 March. For a selection that already starts on a Monday the two readings agree.

Year boundaries need no special treatment. I build the first day of the current month and call AddMonths on that, so the week of 4 December 2023 steps forward to January 2024, whose first Monday is the 1st. Starting from the first of the month also avoids the end-of-month shortening that AddMonths applies to days such as the 31st.

The calculation goes in one private method that takes the number of months, and SetMonthMinus and SetMonthPlus pass -1 and 1. The two public names follow the existing SetWeekMinus and SetWeekPlus, and the click handlers do nothing but call them, so the rule stated in the opening comment still holds. I leave the week methods as they are: their behaviour is not in question, and hosts already rely on it. EmisijaModule, for instance, assigns its own CalendarInfo and then calls SetWeek.

The precondition stays the same too. The comment says the week methods need a range to be selected already, because they build from the first one. The month methods read the same start date and so have the same requirement, and I extend that sentence to cover them instead of inventing a different rule for two of the six buttons.

Layout is the part that needs care. The control is 168 by 110, and hosts probably set a size of their own around that figure, so making it taller would risk cutting off the new buttons in forms that already embed it. The four buttons currently take 28, 24, 28 and 24 pixels, with "danas" ending at 108. At 18 pixels each, six fit: the week buttons at 0, 18 and 36, "danas" at 55, and the month buttons at 74 and 92, ending exactly at 110. With the 6.75 point font, 18 pixels should be enough for one line of text, though that is worth a look on screen.

Putting the month buttons below "danas" leaves the existing order intact, and tab indexes 5 and 6 match what the user sees from top to bottom. The captions are "mj. -" and "mj. +", since the full word next to a sign would be tight in a 40 pixel button. One naming wrinkle: btnMonthMinusAppearance and its plus counterpart already exist as locals and, going by the code near them, probably style the week buttons, so the appearances for the new buttons get the names btnMonthBackAppearance and btnMonthForwardAppearance instead of clashing.

Tests should pin down the selection and FirstMonth after each step. The useful cases are 1 January 2024 forward to 5 to 11 February, 29 January forward to 26 February, 5 February back to 1 January, a step from December into the next year, and a single selected day such as 1 February going to 4 March. A run of twelve forward steps that checks FirstMonth advances by one each time would guard the promise that no month is repeated or skipped. The existing checks on SetWeek, SetWeekPlus, SetWeekMinus and SetToday should keep passing as they stand.

@@ -1,11 +1,12 @@
 /*
- * A WinForms control that pairs a multi-month calendar with four buttons which replace its
- * selection with a Monday-to-Sunday week (previous, current or next) or with today. Each button
- * handler only calls a public Set method, so hosting code can trigger the same changes. Each Set
- * method works the same way: clear the calendar's selected ranges, add one new range, then set
- * FirstMonth to the month where that range starts. The week methods build the new week from the
- * start of the first selected range, so a range must already be selected. MonthView hands out the
- * calendar itself.
+ * A WinForms control that pairs a multi-month calendar with six buttons which replace its
+ * selection with a Monday-to-Sunday week (previous, current or next, or one in the previous or
+ * next month) or with today. Each button handler only calls a public Set method, so hosting code
+ * can trigger the same changes. Each Set method works the same way: clear the calendar's selected
+ * ranges, add one new range, then set FirstMonth to the month where that range starts. The week
+ * and month methods build the new week from the start of the first selected range, so a range must
+ * already be selected. The month methods keep the position of the week within its month (first,
+ * second and so on). MonthView hands out the calendar itself.
  */
 using System;
 
@@ -45,6 +46,10 @@
             this.btnWeek = new Infragistics.Win.Misc.UltraButton();
             this.btnWeekPlus = new Infragistics.Win.Misc.UltraButton();
             this.btnToday = new Infragistics.Win.Misc.UltraButton();
+            this.btnMonthMinus = new Infragistics.Win.Misc.UltraButton();
+            this.btnMonthPlus = new Infragistics.Win.Misc.UltraButton();
+            Infragistics.Win.Appearance btnMonthBackAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance btnMonthForwardAppearance = new Infragistics.Win.Appearance();
             ((System.ComponentModel.ISupportInitialize)(this.kalendar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,7 +74,7 @@
             this.btnWeekMinus.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
             this.btnWeekMinus.Location = new System.Drawing.Point(128, 0);
             this.btnWeekMinus.Name = "btnWeekMinus";
-            this.btnWeekMinus.Size = new System.Drawing.Size(40, 28);
+            this.btnWeekMinus.Size = new System.Drawing.Size(40, 18);
             this.btnWeekMinus.SupportThemes = false;
             this.btnWeekMinus.TabIndex = 1;
             this.btnWeekMinus.Text = "tjedan -";
@@ -82,9 +87,9 @@
             btnMonthAppearance.ForeColor = System.Drawing.Color.Black;
             this.btnWeek.Appearance = btnMonthAppearance;
             this.btnWeek.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
-            this.btnWeek.Location = new System.Drawing.Point(128, 28);
+            this.btnWeek.Location = new System.Drawing.Point(128, 18);
             this.btnWeek.Name = "btnWeek";
-            this.btnWeek.Size = new System.Drawing.Size(40, 24);
+            this.btnWeek.Size = new System.Drawing.Size(40, 18);
             this.btnWeek.SupportThemes = false;
             this.btnWeek.TabIndex = 2;
             this.btnWeek.Text = "tjedan";
@@ -97,9 +102,9 @@
             btnMonthPlusAppearance.ForeColor = System.Drawing.Color.Black;
             this.btnWeekPlus.Appearance = btnMonthPlusAppearance;
             this.btnWeekPlus.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
-            this.btnWeekPlus.Location = new System.Drawing.Point(128, 52);
+            this.btnWeekPlus.Location = new System.Drawing.Point(128, 36);
             this.btnWeekPlus.Name = "btnWeekPlus";
-            this.btnWeekPlus.Size = new System.Drawing.Size(40, 28);
+            this.btnWeekPlus.Size = new System.Drawing.Size(40, 18);
             this.btnWeekPlus.SupportThemes = false;
             this.btnWeekPlus.TabIndex = 3;
             this.btnWeekPlus.Text = "tjedan +";
@@ -112,16 +117,48 @@
             btnTodayAppearance.ForeColor = System.Drawing.Color.Black;
             this.btnToday.Appearance = btnTodayAppearance;
             this.btnToday.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
-            this.btnToday.Location = new System.Drawing.Point(128, 84);
+            this.btnToday.Location = new System.Drawing.Point(128, 55);
             this.btnToday.Name = "btnToday";
-            this.btnToday.Size = new System.Drawing.Size(40, 24);
+            this.btnToday.Size = new System.Drawing.Size(40, 18);
             this.btnToday.SupportThemes = false;
             this.btnToday.TabIndex = 4;
             this.btnToday.Text = "danas";
             this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
             // 
+            // btnMonthMinus
+            // 
+            this.btnMonthMinus.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            btnMonthBackAppearance.BackColor = System.Drawing.Color.Lavender;
+            btnMonthBackAppearance.ForeColor = System.Drawing.Color.Black;
+            this.btnMonthMinus.Appearance = btnMonthBackAppearance;
+            this.btnMonthMinus.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
+            this.btnMonthMinus.Location = new System.Drawing.Point(128, 74);
+            this.btnMonthMinus.Name = "btnMonthMinus";
+            this.btnMonthMinus.Size = new System.Drawing.Size(40, 18);
+            this.btnMonthMinus.SupportThemes = false;
+            this.btnMonthMinus.TabIndex = 5;
+            this.btnMonthMinus.Text = "mj. -";
+            this.btnMonthMinus.Click += new System.EventHandler(this.btnMonthMinus_Click);
+            // 
+            // btnMonthPlus
+            // 
+            this.btnMonthPlus.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            btnMonthForwardAppearance.BackColor = System.Drawing.Color.Lavender;
+            btnMonthForwardAppearance.ForeColor = System.Drawing.Color.Black;
+            this.btnMonthPlus.Appearance = btnMonthForwardAppearance;
+            this.btnMonthPlus.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
+            this.btnMonthPlus.Location = new System.Drawing.Point(128, 92);
+            this.btnMonthPlus.Name = "btnMonthPlus";
+            this.btnMonthPlus.Size = new System.Drawing.Size(40, 18);
+            this.btnMonthPlus.SupportThemes = false;
+            this.btnMonthPlus.TabIndex = 6;
+            this.btnMonthPlus.Text = "mj. +";
+            this.btnMonthPlus.Click += new System.EventHandler(this.btnMonthPlus_Click);
+            // 
             // MonthNavigator
             // 
+            this.Controls.Add(this.btnMonthPlus);
+            this.Controls.Add(this.btnMonthMinus);
             this.Controls.Add(this.btnToday);
             this.Controls.Add(this.btnWeekPlus);
             this.Controls.Add(this.btnWeek);
@@ -218,6 +255,70 @@
             SetWeekPlus();
         }
 
+        /// <summary>
+        /// Gumbi za pomak odabira za jedan mjesec
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnMonthMinus;
+        private Infragistics.Win.Misc.UltraButton btnMonthPlus;
+
+        /// <summary>
+        /// Odabire tjedan na istom mjestu u mjesecu koji je udaljen zadani broj mjeseci.
+        /// </summary>
+        /// <param name="months">Broj mjeseci, negativan za pomak unatrag.</param>
+        private void MoveByMonths(int months)
+        {
+            sdr = this.kalendar.CalendarInfo.SelectedDateRanges;
+            DateTime Poc = sdr[0].StartDate;
+            DateTime firstDay = new DateTime(Poc.Year, Poc.Month, 1).AddMonths(months);
+            int DOW = (int)firstDay.DayOfWeek;
+            if (DOW == 0) DOW = 7;
+            // (8 - DOW) % 7 days lead from the first of the month to its first Monday; the rest
+            // moves on by as many whole weeks as the old start was into its own month.
+            DateTime monday = firstDay.AddDays((8 - DOW) % 7 + (Poc.Day - 1) / 7 * 7);
+            // A month may have only four Mondays; a fifth week then becomes the last one, so the
+            // selection never starts outside the target month.
+            if (monday.Month != firstDay.Month) monday = monday.AddDays(-7);
+            sdr.Clear();
+            sdr.Add(monday, monday.AddDays(6));
+            this.kalendar.FirstMonth = this.kalendar.CalendarInfo.GetMonth(sdr[0].StartDate);
+        }
+
+        /// <summary>
+        /// Postavlja odgovarajući tjedan prethodnog mjeseca.
+        /// </summary>
+        public void SetMonthMinus()
+        {
+            MoveByMonths(-1);
+        }
+
+        /// <summary>
+        /// Odabire tjedan u prethodnom mjesecu
+        /// </summary>
+        /// <param name="sender">Objekt pozivatelja.</param>
+        /// <param name="e">Parametre pozivatelja.</param>
+        private void btnMonthMinus_Click(object sender, EventArgs e)
+        {
+            SetMonthMinus();
+        }
+
+        /// <summary>
+        /// Postavlja odgovarajući tjedan sljedećeg mjeseca.
+        /// </summary>
+        public void SetMonthPlus()
+        {
+            MoveByMonths(1);
+        }
+
+        /// <summary>
+        /// Odabire tjedan u sljedećem mjesecu
+        /// </summary>
+        /// <param name="sender">Objekt pozivatelja.</param>
+        /// <param name="e">Parametre pozivatelja.</param>
+        private void btnMonthPlus_Click(object sender, EventArgs e)
+        {
+            SetMonthPlus();
+        }
+
 
 
         /// <summary>
